The tool always touches the same six help archives and silently ignores any arguments after the build folder. When only one archive has changed, or a build produces an archive that is not in the built-in set, there is no way to say which files to touch. Let callers name the files after the build folder, and keep the current six as the default when none are given.

Today `Main` reads only `args[0]`. It strips quote characters from it to get `buildFolder`, then walks a fixed `fileNames` array of six `.cab` names. For each name it combines the folder and the name, reads the last write time and pushes it ten minutes forward. Anything after the first argument is ignored without a word. So a call with `"C:\build\"` and `Main.cab` still touches all six archives. Every archive's timestamp moves even though the caller asked for one, and a name outside the list can never be touched.

The smallest useful extension is to treat every argument after the folder as a file name. Those names then replace the built-in set, and the built-in set stays the default when only the folder is passed. That keeps today's callers working exactly as they do: an invocation with one argument still touches the same six files in the same order with the same output. I considered a separate switch to pick between the two modes. But the folder-then-files shape needs no new syntax, and it matches how the first argument is already treated. Because `fileNames` is a plain local array, I can replace it right after its initializer. The loop, the per-file `try`/`catch` and the console messages then work on whichever set applies, unchanged.

The extra arguments get the same quote trimming as the folder, since the batch build may quote them too. An argument that trims to nothing would make `Path.Combine` return the folder itself, and the tool would then try to touch a directory. So when any file argument is empty I print an error and return before touching anything. This follows the early return the tool already uses when no arguments are given. A rooted file name makes `Path.Combine` ignore the folder and use the name as given. That is acceptable and probably useful for one-off archives. A name that does not exist still ends up in the existing `catch`, which prints the error, and the loop carries on with the rest.

Beyond that block, the only change is the no-arguments path. It prints "Error: No arguments supplied" and returns. I keep that line and add a usage line after it, so the new optional file names can be discovered. The exit code stays zero as before. I also add a line to the comment above the array so it says the list is the default set.

Tests should pin down three things. With only `C:\build` passed, the output still shows the six "Touching file" lines, from `C:\build\Boilerplate.cab` through `C:\build\NINETMain.cab`. With `C:\build` and `"Main.cab"`, there is exactly one line, for `C:\build\Main.cab`, followed by "Successful" or the error message. Under the present code that second call produces six lines. With `C:\build` and `""`, the output is "Error: Empty file name supplied" and no timestamps change.

@@ -16,6 +16,7 @@
             {
                 // Returns without touching anything; the exit code stays zero.
                 Console.WriteLine("Error: No arguments supplied");
+                Console.WriteLine("Usage: <build folder> [file name ...]");
                 return;
             }
 
@@ -26,6 +27,7 @@
             string buildFolder = args[0].Trim('\"');
 
             // Develop the path to each file, touch it, and write to the console
+            // These are the default files, used when no file names follow the build folder
             string[] fileNames =
             {
                 "Boilerplate.cab", // Licensing trial
@@ -35,6 +37,25 @@
                 "MStudioError.cab", // MStudio error dialog
                 "NINETMain.cab" // NINETMain folder
             };
+
+            // Any arguments after the build folder name the files to touch instead of the default set
+            // Quotes are trimmed the same way as for the build folder
+            if (args.Length > 1)
+            {
+                fileNames = new string[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string name = args[i].Trim('\"');
+                    if (name.Length == 0)
+                    {
+                        // An empty name would make the path point at the build folder itself
+                        Console.WriteLine("Error: Empty file name supplied");
+                        return;
+                    }
+
+                    fileNames[i - 1] = name;
+                }
+            }
 
             // Suppress "Warning CA1062: In externally visible method 'Program.Main(string[] args)', validate parameter 'args[0]' is non-null before using it."
             Debug.Assert(buildFolder != null, "buildFolder != null");
